Spline snapping only ever looks at the first curve of the current curve object. Points selected on any other curve are ignored, and if the first curve has no selection, all of its points get copies instead. If the first curve has fewer than two points, nothing happens at all.

Snapping should cover every curve with at least two points. Where points are selected on any of those curves, only the selected ones should be used. A point count should apply to each curve separately. The picked object should still take the first placement, and one undo should revert the whole snap. Single-curve objects must behave as they do now.

PerformSnapping takes its curve from curveCharacter.curves[0] and then passes a literal 0 as the curve argument to every lookup: CreateCurvePointMatrixInfos, GetLineListCurvePointMatrixInfos, GetOrientationMatrix, Util.GetCurvePointWorkingMatrix and finally ClearCurvePointMatrixInfos. So the restriction to one curve is a choice made in this method. The calls it relies on already accept an index, and that index is probably meant to address any curve of the object, which is the one assumption I still want to check against CurveCharacter.

The worst consequence is in selection, where the result is misleading as well as incomplete. In point mode the list is filled from selected points, and when points.Count is 0 it falls back to every point. That test only knows about the first curve. If I select two points on the second curve and nothing on the first, the method concludes that nothing is selected and lays copies along the whole first curve, which is the opposite of what I asked for.

Take an object with two open curves that have no CB points, the first with four points and the second with three. With points 1 and 2 selected on the second curve, the present code yields indices 0 to 3 on the first curve, so the picked object and three clones land there. With the new code the first curve contributes an empty list and is passed over, and the second yields 1 and 2. The picked object goes to point 1 and a single clone goes to point 2.

With nothing selected on that same object, today's result is again four placements on the first curve. Afterwards it is four plus three, so seven placements in total: the picked object and six clones. In input-point mode with NumPoints at 4 the count goes from four placements to eight, because each curve gets its own four.

Applying the count per curve is a decision, and I prefer it to dividing NumPoints over all curves. Dividing would need curve lengths or an arbitrary rounding rule, and it would make the spacing on one curve depend on its neighbours. Per curve, i and num keep the meaning they have now, so everything derived from them starts over at each curve, and an object with one curve sees no difference.

The selection question has to be answered before any curve is processed, because the first curve needs to know about selections on the last. A small helper, HasSelectedCurvePoints, walks the curves and looks at CB points where the curve has them and at cubic points otherwise, the same split the collection code makes. It ignores curves with fewer than two points, since those can't receive a placement. The consequence is that a selection lying only on such a curve counts as no selection. A selected CB point always adds something to the list, either an index or the point itself, so for a single curve the new condition fires in exactly the cases where points.Count is 0 now.

For the structure, I turn the two nested checks on characterCurrent into one early return, and put the loop over curves and the test for two points in their place. The body keeps its depth and stays readable as the handling of one curve. The alternative is to gather one flat list of placements from all curves and walk it once. That would force every placement to carry its curve index and its curve-start status, and it would rewrite the collection code for no gain in behaviour.

The return for a short curve has to go as well. Today a first curve with one point ends the snap even if the second has ten. Skipping that curve is enough, and since the skip comes before CreateCurvePointMatrixInfos there is still nothing to clear for it. Creating, using and clearing the frame data within one pass of the loop also means only one curve's data is held by this method at a time, which is the careful choice if those infos turn out to share anything.

The subtle part is the test i == 0, which currently stands for two different facts. It means that this placement has no previous frame to compare with, and it also means that the picked object itself is used. With several curves these come apart: the first placement on the second curve has no predecessor on that curve, yet it must be a clone. I keep i for the first meaning and introduce a flag, characterPlaced, for the second. The places that record resultCharacterMatrix or resultCharacterPos then ask whether the picked object is being placed, while the comparison with the previous placement asks for i > 0.

Without that split, the start of a later curve would go wrong in one of two ways. Keeping i == 0 for the object would overwrite the picked object's recorded result with the start of the last curve and lose a copy on the earlier one. Taking only the clone path would run the carry-forward against preMatrix while it is still Matrix.Identity, so the frame would be bent towards an identity orientation that no neighbour has. Since preMatrix and preRefVec are declared inside the per-curve block, no frame leaks from one curve's end to the next one's start either.

Random placement has a trap of its own. The generator is created from DateTime.Now.Millisecond right where the positions are drawn. Inside a loop over curves, two passes could easily fall in the same millisecond, and both curves would get identical draws. I create it once before the loop, with the same seed expression, so all curves draw from one sequence. For one curve the order of draws is unchanged.

The base matrix of the picked object, its translation and the list of new objects belong to the snap as a whole, so they move ahead of the loop. The picked object is not written until everything is placed, which matters because each clone is taken from it and must start from its untouched state. The name list is also shared, so a clone on the second curve can't reuse a name given on the first.

The undo key, the write to the picked object and the AddObject call move behind the loop and run once. Left inside, they would create a key per curve, and they would transform the picked object before the later clones are made. If no curve produces a placement, for example with NumPoints at 0, the method returns before the key, so nothing is recorded, which matches what num > 0 guards today. The constructor stays as it is, so ModelDesigner keeps creating the operation the same way.

Tests should first pin that a single-curve object gives the same transforms and clone names as before, aligned and unaligned, in both point and input-point mode. Then I want the two-curve cases: no selection, a selection on the second curve only, a selection on both, and a short first curve. Each should check the number of clones, that the picked object sits at the very first placement, and that one undo removes all clones and restores the picked object. An even-spacing snap on two curves should also confirm that the first frame on the second curve matches what that curve gives when it is alone in the object.

@@ -1,5 +1,5 @@
 /*
- * Places copies of a picked mesh object along the first curve of the current curve object. While
+ * Places copies of a picked mesh object along every curve of the current curve object. While
  * the pick checkbox is on, mouse moves show a hover cursor over visible meshes, and a left click
  * picks the target. PerformSnapping then builds a list of placements and gets an orientation frame
  * for each one. The placements come either from curve points (the selected ones, or all of them
@@ -188,29 +188,89 @@
         }
 
         /// <summary>
+        /// Reports whether any curve that can take placements has a selected point. CB points are
+        /// checked when the curve has them, cubic points otherwise. Curves with fewer than two
+        /// points are never snapped to, so a selection on them doesn't count.
+        /// </summary>
+        bool HasSelectedCurvePoints(CurveCharacter curveCharacter) {
+            foreach (Curve curve in curveCharacter.curves) {
+                if (curve.points.Count >= 2) {
+                    if (curve.curveCBPts != null) {
+                        foreach (CBCurvePoint cbPt in curve.curveCBPts) {
+                            if (cbPt.selected) {
+                                return true;
+                            }
+                        }
+                    }
+                    else {
+                        foreach (CubicPoint pt in curve.points) {
+                            if (pt.selected) {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing unless there is a current object that is not a mesh; that object is then
-        /// treated as a curve object, and only its first curve is used. The early return for fewer
-        /// than two points comes before the frame data is created, so nothing needs clearing in
-        /// that case.
+        /// treated as a curve object. Each of its curves with at least two points gets its own run
+        /// of placements. Shorter curves are skipped before their frame data is created, so
+        /// nothing needs clearing for them. All runs together form one undo step.
         /// </summary>
         void PerformSnapping(CharacterHolder character) {
-            if (modelDesigner.characterCurrent != null) {
-                if (!modelDesigner.characterCurrent.isMeshObject) {
-                    // Starts from the names already in use. Clone names are appended as clones are
-                    // made, so each new name is unique against both the existing objects and the
-                    // earlier clones.
-                    ArrayList originalNames = modelDesigner.AllExitingCharacterNames;
-
-                    CurveCharacter curveCharacter = (CurveCharacter)modelDesigner.characterCurrent.CharacterObject;
-                    Curve curve = (Curve)curveCharacter.curves[0];
-
-                    if (curve.points.Count < 2) {
-                        return;
-                    }
-
+            if (modelDesigner.characterCurrent == null || modelDesigner.characterCurrent.isMeshObject) {
+                return;
+            }
+
+            // Starts from the names already in use. Clone names are appended as clones are made, so
+            // each new name is unique against both the existing objects and the earlier clones.
+            ArrayList originalNames = modelDesigner.AllExitingCharacterNames;
+
+            CurveCharacter curveCharacter = (CurveCharacter)modelDesigner.characterCurrent.CharacterObject;
+
+            // A selection on any curve limits point mode to the selected points of all curves.
+            bool anyPointSelected = HasSelectedCurvePoints(curveCharacter);
+
+            // Shared by all curves, because generators created within the same millisecond would
+            // give every curve the same random placements.
+            Random random = new Random(DateTime.Now.Millisecond);
+
+            Matrix characterBaseMatrix;
+
+            // Instances supply their transform without scale, made left-handed; other objects use
+            // their base matrix.
+            if (character.isInstance) {
+                characterBaseMatrix = character.InstanceTransformMatrixWithoutScale_LeftHandedEnsured;
+            }
+            else {
+                characterBaseMatrix = ((BasicVisibleObject)character.CharacterObject).BaseMatrix;
+            }
+
+            Matrix characterBaseMatrixWithoutScaleAndRotation = characterBaseMatrix;
+
+            // This is the translation row of the base matrix. It is added to each frame position
+            // when orientation isn't aligned to the curve.
+            Vector3 characterBasePos = new Vector3(characterBaseMatrix.M41, characterBaseMatrix.M42, characterBaseMatrix.M43);
+            Vector3 characterBasePosWithoutScaleAndRotation = new Vector3(characterBaseMatrixWithoutScaleAndRotation.M41, characterBaseMatrixWithoutScaleAndRotation.M42, characterBaseMatrixWithoutScaleAndRotation.M43);
+
+            ArrayList newObjects = new ArrayList();
+            Matrix resultCharacterMatrix = characterBaseMatrix;
+            Vector3 resultCharacterPos = characterBasePos;
+
+            // Becomes true once the picked object has taken a placement; all others get clones.
+            bool characterPlaced = false;
+
+            for (int curveIndex = 0; curveIndex < curveCharacter.curves.Count; curveIndex++) {
+                Curve curve = (Curve)curveCharacter.curves[curveIndex];
+
+                if (curve.points.Count >= 2) {
                     // Must run before the orientation lookups below, and is paired with
-                    // ClearCurvePointMatrixInfos at the end.
-                    curveCharacter.CreateCurvePointMatrixInfos(0);
+                    // ClearCurvePointMatrixInfos at the end of this curve.
+                    curveCharacter.CreateCurvePointMatrixInfos(curveIndex);
 
                     ArrayList points = new ArrayList();
                     ArrayList positions = new ArrayList();
@@ -239,10 +299,10 @@
                                 }
                             }
 
-                            // With nothing selected, every CB point is used except unmapped circle
-                            // and control points. Selected points are kept even when they are
-                            // circle or control points.
-                            if (points.Count == 0) {
+                            // With nothing selected on any curve, every CB point is used except
+                            // unmapped circle and control points. Selected points are kept even
+                            // when they are circle or control points.
+                            if (!anyPointSelected) {
                                 for (int i = 0; i < curve.curveCBPts.Count; i++) {
                                     CBCurvePoint cbPt = (CBCurvePoint)curve.curveCBPts[i];
                                     int relatedIndex = Curve.GetRelatedCubicPointIndex(curve, cbPt);
@@ -261,8 +321,8 @@
                         }
                         else {
                             // Without CB points, the selected cubic point indices are used, or
-                            // every index when none is selected. For example, 5 points with none
-                            // selected gives indices 0 to 4 and num 5.
+                            // every index when no curve has a selection. For example, 5 points
+                            // with none selected anywhere gives indices 0 to 4 and num 5.
                             for (int i = 0; i < curve.points.Count; i++) {
                                 CubicPoint pt = (CubicPoint)curve.points[i];
                                 if (pt.selected) {
@@ -270,7 +330,7 @@
                                 }
                             }
 
-                            if (points.Count == 0) {
+                            if (!anyPointSelected) {
                                 for (int i = 0; i < curve.points.Count; i++) {
                                     CubicPoint pt = (CubicPoint)curve.points[i];
                                     points.Add(i);
@@ -281,13 +341,11 @@
                         }
                     }
                     else {
-                        // Input-point mode makes NumPoints placements at curve parameter
+                        // Input-point mode makes NumPoints placements on each curve at parameter
                         // positions, each with its own twist fractions.
                         num = NumPoints;
 
                         if (num > 1) {
-                            Random random = new Random(DateTime.Now.Millisecond);
-
                             for (int i = 0; i < num; i++) {
                                 float position;
                                 float twistAmount;
@@ -359,43 +417,21 @@
                         if (curveCharacter.lineList) {
                             if (!UseInputPoints) {
                                 if (UseLineListStyle) {
-                                    curveCharacter.GetLineListCurvePointMatrixInfos(0, out pointPositionDeltas, out firstControlPointPositionDeltas, out refLineListB_XTangentMatrices, out refLineListB_YPositions);
-                                }
-                            }
-                        }
-
-                        Matrix characterBaseMatrix;
-
-                        // Instances supply their transform without scale, made left-handed; other
-                        // objects use their base matrix.
-                        if (character.isInstance) {
-                            characterBaseMatrix = character.InstanceTransformMatrixWithoutScale_LeftHandedEnsured;
-                        }
-                        else {
-                            characterBaseMatrix = ((BasicVisibleObject)character.CharacterObject).BaseMatrix;
-                        }
-
-                        Matrix characterBaseMatrixWithoutScaleAndRotation = characterBaseMatrix;
-
-                        // This is the translation row of the base matrix. It is added to each
-                        // frame position when orientation isn't aligned to the curve.
-                        Vector3 characterBasePos = new Vector3(characterBaseMatrix.M41, characterBaseMatrix.M42, characterBaseMatrix.M43);
-                        Vector3 characterBasePosWithoutScaleAndRotation = new Vector3(characterBaseMatrixWithoutScaleAndRotation.M41, characterBaseMatrixWithoutScaleAndRotation.M42, characterBaseMatrixWithoutScaleAndRotation.M43);
-
-                        ArrayList newObjects = new ArrayList();
+                                    curveCharacter.GetLineListCurvePointMatrixInfos(curveIndex, out pointPositionDeltas, out firstControlPointPositionDeltas, out refLineListB_XTangentMatrices, out refLineListB_YPositions);
+                                }
+                            }
+                        }
+
                         // preMatrix carries the previous placement's frame and preRefVec carries
-                        // its Y axis. Both are only compared from the second placement on.
+                        // its Y axis. Both start over on each curve and are only compared from the
+                        // curve's second placement on.
                         Matrix preMatrix = Matrix.Identity;
-                        Matrix resultCharacterMatrix = characterBaseMatrix;
-
-                        Vector3 resultCharacterPos = characterBasePos;
-
                         ReferenceVector3 preRefVec = null;
 
                         // Each iteration handles one placement. It picks the source (parameter
                         // position, CB point or point index), builds a frame, keeps that frame
-                        // consistent with the previous one, then places the picked object (first
-                        // pass) or a new clone (later passes).
+                        // consistent with the previous one on this curve, then places the picked
+                        // object (first placement of the snap) or a new clone (all others).
                         for (int i = 0; i < num; i++) {
                             int pointIndex;
                             CBCurvePoint cbPoint;
@@ -466,10 +502,10 @@
                                 if (UseInputPoints) {
                                     // Looks up the frame by parameter position in input-point
                                     // mode, and by point index otherwise.
-                                    refMatrix = curveCharacter.GetOrientationMatrix(0, position);
+                                    refMatrix = curveCharacter.GetOrientationMatrix(curveIndex, position);
                                 }
                                 else {
-                                    refMatrix = curveCharacter.GetOrientationMatrix(0, pointIndex);
+                                    refMatrix = curveCharacter.GetOrientationMatrix(curveIndex, pointIndex);
                                 }
 
                                 if (refMatrix != null) {
@@ -500,7 +536,7 @@
                                         Vector3 preV = new Vector3(0f, 1f, 0f);
                                         // When no stored frame exists for a point, the frame is
                                         // built from the curve point's working matrix.
-                                        orientationMatrix = Util.GetCurvePointWorkingMatrix(curveCharacter, 0, pointIndex, position, pointAtFirst, preventTwist, preMatrix2, prePointIndex, true, true, out inPlaneTwist, out pre, out I, out I2, out L, ref preV);
+                                        orientationMatrix = Util.GetCurvePointWorkingMatrix(curveCharacter, curveIndex, pointIndex, position, pointAtFirst, preventTwist, preMatrix2, prePointIndex, true, true, out inPlaneTwist, out pre, out I, out I2, out L, ref preV);
 
                                         Vector3 temp = new Vector3(orientationMatrix.M31, orientationMatrix.M32, orientationMatrix.M33);
 
@@ -543,7 +579,7 @@
                                     }
 
                                     if (UsingSplineTangentSpaceMatrix) {
-                                        refMat = curveCharacter.GetOrientationMatrix(0, position);
+                                        refMat = curveCharacter.GetOrientationMatrix(curveIndex, position);
                                     }
 
                                     // refMat is only looked up in input-point mode. When it is
@@ -581,12 +617,15 @@
 
                             CharacterHolder newCharacter;
 
-                            // The first placement reuses the picked object. Its new transform is
-                            // only recorded in resultCharacterMatrix or resultCharacterPos, and is
+                            // The first placement of the whole snap reuses the picked object; later
+                            // curves start with a clone. The picked object's new transform is only
+                            // recorded in resultCharacterMatrix or resultCharacterPos, and is
                             // applied after the undo key has been created.
-                            if (i == 0) {
+                            bool placingPickedObject = !characterPlaced;
+
+                            if (placingPickedObject) {
                                 newCharacter = character;
-
+                                characterPlaced = true;
                             }
                             else {
                                 // Every later placement gets a clone with a unique name. Clones
@@ -603,7 +642,8 @@
 
                                 originalNames.Add(newCharacter.name);
 
-                                if (cbPoint == null) {
+                                // A clone that starts a curve has no previous frame to follow.
+                                if (i > 0 && cbPoint == null) {
                                     if (refMat != null) {
                                         // Turns the previous frame by the rotation that takes its
                                         // X axis onto the current X axis, skipping the turn when
@@ -675,7 +715,7 @@
                                 // order, then the curve frame, which also supplies the position.
                                 Matrix newCharMatrix = characterBaseMatrixWithoutScaleAndRotation * Matrix.RotationZ(twistAmountZ) * Matrix.RotationY(twistAmountY) * Matrix.RotationX(twistAmount) * orientationMatrix;
 
-                                if (i == 0) {
+                                if (placingPickedObject) {
                                     resultCharacterMatrix = newCharMatrix;
                                 }
                                 else {
@@ -688,7 +728,7 @@
                                 }
                             }
                             else {
-                                if (i == 0) {
+                                if (placingPickedObject) {
                                     // Without alignment, rotation and scale are kept and the
                                     // object is only moved to the frame position plus its base
                                     // position. For example, a frame at (2,0,0) and a base at
@@ -708,59 +748,63 @@
                                 }
                             }
                         }
-
-                        // Only the picked object is registered as transformed, and clones are
-                        // passed as added objects. The key is created and confirmed before the
-                        // picked object's new transform is written.
-                        ArrayList transformingObjects2 = new ArrayList();
-                        transformingObjects2.Add(character);
-
-                        modelDesigner.undoRedoManager.CreateTemperaryCharacterManipulationAndAddCharactersKey("Spline snap object", transformingObjects2, newObjects);
-                        modelDesigner.undoRedoManager.ConfirmTemperaryKey();
-
-                        if (AlignOrientationToSpline) {
-                            if (character.isInstance) {
-                                character.SetInstanceBaseMatrixFromTransformMatrix(resultCharacterMatrix);
-                            }
-                            else {
-                                ((BasicVisibleObject)character.CharacterObject).BaseMatrix = resultCharacterMatrix;
-                            }
-                        }
-                        else {
-                            if (character.isInstance) {
-                                character.instanceBaseMatrixInternal.M41 = resultCharacterPos.X;
-                                character.instanceBaseMatrixInternal.M42 = resultCharacterPos.Y;
-                                character.instanceBaseMatrixInternal.M43 = resultCharacterPos.Z;
-                            }
-                            else {
-                                ((BasicVisibleObject)character.CharacterObject).Position = resultCharacterPos;
-                            }
-                        }
-
-                        // Non-instance objects refresh their frame matrices after the base change;
-                        // for instances, only the instance matrix was written.
-                        if (!character.isInstance) {
-                            ((BasicVisibleObject)character.CharacterObject).UpdateFrameMatrices();
-                        }
-
-                        character.changeFlags.transformed = true;
-
-                        // Instances and other objects are added through different AddObject
-                        // overloads.
-                        if (character.isInstance) {
-                            modelDesigner.AddObject(null, newObjects);
-                        }
-                        else {
-                            modelDesigner.AddObject(newObjects);
-                        }
-
-                        modelDesigner.changeFlags.selectionChanged = true;
                     }
 
                     // Also runs when num is 0, matching the creation call above.
-                    curveCharacter.ClearCurvePointMatrixInfos(0);
-                }
-            }
+                    curveCharacter.ClearCurvePointMatrixInfos(curveIndex);
+                }
+            }
+
+            // No curve produced a placement, so there is nothing to record or move.
+            if (!characterPlaced) {
+                return;
+            }
+
+            // Only the picked object is registered as transformed, and the clones of all curves are
+            // passed as added objects. The key is created and confirmed before the picked object's
+            // new transform is written.
+            ArrayList transformingObjects2 = new ArrayList();
+            transformingObjects2.Add(character);
+
+            modelDesigner.undoRedoManager.CreateTemperaryCharacterManipulationAndAddCharactersKey("Spline snap object", transformingObjects2, newObjects);
+            modelDesigner.undoRedoManager.ConfirmTemperaryKey();
+
+            if (AlignOrientationToSpline) {
+                if (character.isInstance) {
+                    character.SetInstanceBaseMatrixFromTransformMatrix(resultCharacterMatrix);
+                }
+                else {
+                    ((BasicVisibleObject)character.CharacterObject).BaseMatrix = resultCharacterMatrix;
+                }
+            }
+            else {
+                if (character.isInstance) {
+                    character.instanceBaseMatrixInternal.M41 = resultCharacterPos.X;
+                    character.instanceBaseMatrixInternal.M42 = resultCharacterPos.Y;
+                    character.instanceBaseMatrixInternal.M43 = resultCharacterPos.Z;
+                }
+                else {
+                    ((BasicVisibleObject)character.CharacterObject).Position = resultCharacterPos;
+                }
+            }
+
+            // Non-instance objects refresh their frame matrices after the base change; for
+            // instances, only the instance matrix was written.
+            if (!character.isInstance) {
+                ((BasicVisibleObject)character.CharacterObject).UpdateFrameMatrices();
+            }
+
+            character.changeFlags.transformed = true;
+
+            // Instances and other objects are added through different AddObject overloads.
+            if (character.isInstance) {
+                modelDesigner.AddObject(null, newObjects);
+            }
+            else {
+                modelDesigner.AddObject(newObjects);
+            }
+
+            modelDesigner.changeFlags.selectionChanged = true;
         }
 
         public static bool Removed = true;
